The spin bar contradicts itself whenever the count changes. The "x/y" text and the bubbles jump to the new value at once, while the fill waits for wheel animations and then glides, so a spin reward shows before its animation ends. Make the number and bubbles wait and travel with the fill, for gains and for spent spins. Only the latest requested change should play after a wait. The exit effect should carry the bubbles down but leave the real count readable. A hidden bar should still update its number immediately, and a move cut short by hiding should finish on return.

UpdateSpinsBarVisual presents one number in three ways, and they do not agree in time. The bubbles get their localPosition straight from progress, and SpinsText gets its final string and a Commit in the same call. The fill goes through ChangeBar, which holds while the wheel animation manager is playing and only then tweens. For the whole wait, and for the tween after it, the text and bubbles describe the new state while the fill describes the old one.

Take a max of 50 and a count going from 20 to 30. Today the text reads "30/50" immediately and the bubbles sit a fifth of the way from center to right, because progress is 0.6. The fill is still at offset 0.2. If an animation is running, it stays there until that ends, then moves to 0.3; with BarMovementSpeed at 10 that takes 0.1 × 10 = 1 s.

With the new behaviour, the text stays at "20/50" during the wait. Once the move starts, each tweened offset drives all three. At offset 0.25 the move is half done, so the count is 25 and the bubbles are exactly at center. At 0.3 the text is "30/50" and the bubbles reach the same spot they jump to now.

The natural place for this is OnTweenValueChanged. It already receives every intermediate offset, and the first, untweened display goes through it too, since ChangeBar calls OnValueChanged directly. Putting the bubbles and count there means there is no second animation to keep in step with the first, and no second duration or easing to tune.

The tempting shortcut is to compute the count from the offset alone, as offset over 0.5 times the max. That is wrong as soon as the capacity changes, and PowerupFxManager does change it through SetPowerupCapacity. With 50 spins and a max going from 50 to 100, the offset starts at 0.5, so the shortcut would read "100/100" and count down to 50. It would also count to zero during the exit effect, although the player has lost nothing.

So each move remembers its start and target offset together with its start and target count, and the count is interpolated by how far the offset has travelled. In the capacity case the fill goes from 0.5 to 0.25, while the count goes from 50 to 50 and the text reads "50/100" throughout the move. Both counts are clamped to MaxDisplayedSpins when the move begins, so going from 75 to 40 with a max of 50 counts down from 50 alongside the fill, not from 75 with the label stuck at the cap for a while.

A move with no distance needs care. Two different counts can share an offset when the max changes with them, for example 25 of 50 and 50 of 100. There is no travel to count along then, and I should not rely on a zero-length tween reporting a value. When the offsets are approximately equal, the start count is therefore set to the target count and drawn at once. That also covers the first display, which uses the same offset as start and target.

Holding the count makes the existing cancellation problem matter more. UpdateSpinsBarVisual calls StopCoroutine with the name "ChangeBar", but the coroutine is started from an IEnumerator, and Unity's by-name stop only reaches coroutines started by name. Several waiting instances can therefore pile up during an animation and all go ahead when it ends. Keeping the enumerator and stopping it by reference leaves only the newest request waiting.

PlaySpinBarExitEffect has to use the same path, otherwise a pending count update and the drain could both survive the wait. If a later update replaces the drain, the completion handler is still subscribed, so the callback fires when the replacement tween completes. The exit also has to respect the most recent requested count: it may replace an update that has not been shown yet, so the target count comes from that stored request. The bubbles now follow the fill down on exit, which is a visible change and a wanted one.

Deactivation is where delaying the text could do harm. Unity ends coroutines when their object goes inactive, so a bar hidden during the wait would come back with an old number, whereas today the number is already written. On enable, a bar that has been displayed before heads for its last requested offset again, which finishes the interrupted move. Before the first display nothing happens there, because _isInit is still false.

For updates that arrive while the bar is inactive, the text and bubbles should still be set immediately, as they are now. I keep the fill side limited to storing the offset, because _material is assigned in Awake and may not exist yet on an object that has never been active. Start and target are equal in that branch, so even a leftover tween value cannot bring back an older count.

The tween's last reported value may not land exactly on the target, and on a long move rounding could then leave the number one short. A handler on OnTweenComplete draws the target count as a final settlement. It is subscribed in Awake, ahead of the exit handler, so the number is right before the exit callback runs. Stop probably does not raise that event, since the exit effect subscribes before ChangeBar stops the old tween; that should be checked in ValueToTween.

Cost is modest. The tween handler redraws the text only when the rounded count differs from what is shown, so a long move does not rebuild the sprite font each frame for an unchanged number. The start and end of a move always draw, which also picks up a new max when the count itself stays the same. The GUIManager.UpdateSpins call stays immediate, so only the bar's own presentation is delayed, not the game's count.

A play mode test should hold the wheel animation manager in its playing state, request 30 and then 35 from a settled 20 of 50, and check that the text stays at "20/50" and then ends at "35/50" with the fill at 0.35. It should also pin 50 spins across a capacity change to 100, an exit that leaves the number alone while the offset goes to 0, and a bar deactivated during the wait that reaches the requested count after it is enabled again.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's spin count on a bar whose fill is the sprite texture's x offset.
- * UpdateSpinsBarVisual maps spins over the max to an offset from 0 to 0.5, slides the bubble
- * particles along left, center and right points, and starts ChangeBar. ChangeBar waits for wheel
- * animations, then tweens the offset through ValueToTween into OnTweenValueChanged. The same
- * method writes GameManager.Spins, which the timer text, SpinStarted and GetTimeForFullSpins read.
+ * UpdateSpinsBarVisual maps spins over the max to an offset from 0 to 0.5 and starts ChangeBar.
+ * ChangeBar waits for wheel animations, then tweens the offset through ValueToTween into
+ * OnTweenValueChanged, which moves the fill, the bubble particles and the shown count together.
+ * UpdateSpinsBarVisual also writes GameManager.Spins, at once, which the timer text, SpinStarted
+ * and GetTimeForFullSpins read.
  * The max, tick duration and tick amount come from the login variables, and powerup calls can
  * override them until reset. Timer text refreshes every second after ShowNextSpinTimer and on each
  * localization change.
@@ -137,6 +138,28 @@
 	/// </summary>
 	private bool _isInit;
 	private int _defaultMaxSpins;
+
+	/// <summary>
+	/// The latest ChangeBar, kept so a newer request can stop it while it still waits.
+	/// </summary>
+	private IEnumerator _changeBarRoutine;
+	/// <summary>
+	/// Latest requested count and offset; they may be ahead of what the bar shows.
+	/// </summary>
+	private int _requestedSpins;
+	private float _requestedOffset;
+	/// <summary>
+	/// The count currently written in SpinsText.
+	/// </summary>
+	private int _shownSpins;
+	/// <summary>
+	/// Ends of the current move; the count travels between its ends as the offset does.
+	/// </summary>
+	private float _moveStartOffset;
+	private float _moveTargetOffset;
+	private int _moveStartSpins;
+	private int _moveTargetSpins;
+
 	private Action _spinBarGoesOutEndCallback;
 	
 	/// <summary>
@@ -167,6 +190,7 @@
 
 		_valueToTween = GetComponent<ValueToTween>();
 		_valueToTween.OnValueChanged += OnTweenValueChanged;
+		_valueToTween.OnTweenComplete += OnBarSettled;
 
 		JellySingletonHolder<IWheel, Wheel>.Instance.OnFinishSpin += OnFinishSpin;
 		SubscribeToLocalizeEvent();
@@ -175,6 +199,16 @@
 		// Applies the login values early; Initialize applies them again from the response it
 		// receives.
 		SetVariables(loginResponse.Variables);
+	}
+
+	protected void OnEnable()
+	{
+		// Deactivation ends a waiting ChangeBar for good, so the last requested move is taken up
+		// again here. Before the first display there is nothing to resume.
+		if (_isInit)
+		{
+			MoveBar(_requestedOffset);
+		}
 	}
 
 	private void SetVariables(ClientABVariables abVariables)
@@ -238,7 +272,8 @@
 		// Removing before adding prevents a double subscription if the exit effect is replayed.
 		_valueToTween.OnTweenComplete -= OnBarTweenComplete;
 		_valueToTween.OnTweenComplete += OnBarTweenComplete;
-		StartCoroutine(ChangeBar(0));
+		// Only the fill and the bubbles drain; the count keeps its last requested value.
+		MoveBar(0);
 	}
 	
 	public void ReturnOldTimeToPlay()
@@ -291,12 +326,14 @@
 		if (!_isInit)
 		{
 			_isInit = true;
+			BeginMove(targetOffset, targetOffset);
 			// Calls the change handler directly, so the texture jumps straight to the target.
 			_valueToTween.OnValueChanged(targetOffset);
 			yield break;
 		}
 
 		_valueToTween.Stop();
+		BeginMove(_materialOffset.x, targetOffset);
 		// Duration grows with distance: moving from 0.1 to 0.4 at speed 10 takes 0.3 × 10 = 3 s.
 		_valueToTween.Play(_materialOffset.x, targetOffset, Mathf.Abs(targetOffset - _materialOffset.x) * BarMovementSpeed, Easing.EaseType.EaseInOutCubic, 0f, true);
 	}
@@ -417,6 +454,75 @@
 		_materialOffset.x = currentValue;
 		// Only x changes, so the bar scrolls horizontally.
 		_material.SetTextureOffset("_MainTex", _materialOffset);
+
+		PlaceBubbles(currentValue);
+
+		// Example: moving from 20 to 30 of 50, offset 0.25 is half of the way from 0.2 to 0.3 and
+		// shows 25.
+		float moveProgress = Mathf.InverseLerp(_moveStartOffset, _moveTargetOffset, currentValue);
+		int spins = Mathf.RoundToInt(Mathf.Lerp(_moveStartSpins, _moveTargetSpins, moveProgress));
+		if (spins != _shownSpins)
+		{
+			ShowSpinsCount(spins);
+		}
+	}
+
+	private void OnBarSettled()
+	{
+		// The last tweened value may fall just short of the target, so the count is settled here.
+		ShowSpinsCount(_moveTargetSpins);
+	}
+
+	private void MoveBar(float targetOffset)
+	{
+		// Stopped by reference, because stopping by name only reaches coroutines started by name.
+		if (_changeBarRoutine != null)
+		{
+			StopCoroutine(_changeBarRoutine);
+		}
+
+		_requestedOffset = targetOffset;
+		_changeBarRoutine = ChangeBar(targetOffset);
+		StartCoroutine(_changeBarRoutine);
+	}
+
+	private void BeginMove(float startOffset, float targetOffset)
+	{
+		_moveStartOffset = startOffset;
+		_moveTargetOffset = targetOffset;
+
+		// The counts are clamped for display, so 60 of 50 reads "50/50".
+		_moveTargetSpins = Mathf.Clamp(_requestedSpins, 0, MaxDisplayedSpins);
+		// Without any distance to travel there is nothing to count along, so the target count is
+		// shown at once.
+		_moveStartSpins = Mathf.Approximately(startOffset, targetOffset)
+							? _moveTargetSpins
+							: Mathf.Clamp(_shownSpins, 0, MaxDisplayedSpins);
+
+		// Drawn even when the count is unchanged, since the max may be a new one.
+		ShowSpinsCount(_moveStartSpins);
+	}
+
+	private void ShowSpinsCount(int spins)
+	{
+		_shownSpins = spins;
+		SpinsText.text = string.Format(SPINS_TEXT_FORMAT, spins, MaxDisplayedSpins);
+		SpinsText.Commit();
+	}
+
+	private void PlaceBubbles(float offset)
+	{
+		// Offsets run from 0 to 0.5, so doubling gives the progress. Progress 0.25 sits halfway
+		// from left to center, and 0.75 halfway from center to right.
+		float progress = offset * 2;
+		if (progress < .5f)
+		{
+			SpinUsedBubbleParticles.gameObject.transform.localPosition = Vector3.Lerp(LeftBarLocation, CenterBarLocation, progress * 2);
+		}
+		else
+		{
+			SpinUsedBubbleParticles.gameObject.transform.localPosition = Vector3.Lerp(CenterBarLocation, RightBarLocation, (progress - .5f) * 2);
+		}
 	}
 
 	public void SpinStarted()
@@ -484,32 +590,22 @@
 		float progress = Mathf.Clamp((float)numberOfSpins / (TutorialManager.Instance.FakeMaxSpins ? FAKE_SPINS : MaxSpins), 0f, 1f);
 		float targetOffset = progress * .5f;
 		
-		// The bubbles follow the fill: progress 0.25 sits halfway from left to center, and 0.75
-		// halfway from center to right.
-		if (progress < .5f)
-		{
-			SpinUsedBubbleParticles.gameObject.transform.localPosition = Vector3.Lerp(LeftBarLocation, CenterBarLocation, progress * 2);
+		_requestedSpins = numberOfSpins;
+
+		// Coroutines cannot start on an inactive object, so the bubbles and the count are set at
+		// once, and the offset is stored for the next ChangeBar to tween from.
+		if (gameObject.activeInHierarchy)
+		{
+			MoveBar(targetOffset);
 		}
 		else
 		{
-			SpinUsedBubbleParticles.gameObject.transform.localPosition = Vector3.Lerp(CenterBarLocation, RightBarLocation, (progress - .5f) * 2);
-		}
-
-		// Coroutines cannot start on an inactive object, so only the offset is stored and the next
-		// ChangeBar tweens from it.
-		if (gameObject.activeInHierarchy)
-		{
-			StopCoroutine("ChangeBar");
-			StartCoroutine(ChangeBar(targetOffset));
-		}
-		else
-		{
 			_materialOffset.x = targetOffset;
-		}
-
-		// The count is clamped for display, so 60 of 50 reads "50/50".
-		SpinsText.text = string.Format(SPINS_TEXT_FORMAT, Mathf.Clamp(numberOfSpins,0,MaxDisplayedSpins) , MaxDisplayedSpins);
-		SpinsText.Commit();
+			_requestedOffset = targetOffset;
+			PlaceBubbles(targetOffset);
+			BeginMove(targetOffset, targetOffset);
+		}
+
         // spins for later
         JellySingletonHolder<GUIManager, GUIManager>.Instance.UpdateSpins(numberOfSpins, spinsToAdd);
 	}
